When a sensor is edited, the rule for a hysteresis value (limit it to 0 through 10, then convert it to whole tenths) is written out in full four times, once per probe. Only the probe one copy explains the range and the rounding. Anyone adjusting or checking the rule has to compare four near-identical passages, and a slip in one would leave a single probe behaving differently. The rule should be stated once, with its explanation, and each probe's handling should read as a plain store. Stored values, flags and accepted inputs must stay exactly as they are.

Each of the four hysteresis branches does the same work today. It checks that its argument is not null, copies it into a local `hyst` with `Convert.ToDouble`, raises anything below 0.0 to 0.0, lowers anything above 10.0 to 10.0, multiplies by 10, rounds through `Convert.ToInt64` into `hystMS`, and casts that to a byte for the setter. The only things that differ between the branches are which argument is read and which setter receives the result.

That sameness is the problem. The limits 0.0 and 10.0 and the factor 10 are literals repeated in every branch, and nothing ties them together. If someone changes the upper limit for three probes and misses the fourth, the code still compiles and one probe quietly follows another rule. The comments make it a little worse: the range and the half-to-even rounding are explained only under probe one, so a reader who lands on probe three sees the arithmetic without the reason for it.

The idiom itself is also clumsier than it needs to be. The argument is already known to be non-null at that point, yet it goes through `Convert.ToDouble`, which for a nullable double means boxing it as an object just to get the same double back. Reading `.Value` inside the null check says the same thing directly. The name `hystMS` gives no hint that the number is in tenths, which is the one fact a reader wants there.

I want one small private method, `HysteresisToTenths`, that takes a double and returns the byte to store. Each branch then becomes a single call: `SetHystFirstByte` receives the converted `Hysteresis1`, and so on for the other three. The range, the scale and the rounding note move into that method, where they apply to all four probes instead of appearing to belong to the first.

I considered a loop over the four values, or a helper that takes a sensor and a probe number, but the setters are separate named methods, one per byte. A loop would need a table of delegates or a switch to pick the right one, which hides the pairing of probe and setter that the branches currently show plainly. Putting the clamp inside the setters is worse: they take a byte that is already scaled, so anyone calling them directly would get a new limit. Converting the value and leaving the store where it is keeps the change narrow.

Results have to stay identical, so I keep the same operations in the same order: the lower clamp, the upper clamp, the multiplication by 10, `Convert.ToInt64`, then the cast to byte. `Convert.ToByte` on the double would be shorter and should round the same way in this range, but it takes a different path for a value that is not a number. Such a value passes both comparisons untouched and fails in `Convert.ToInt64` today, and keeping that call means it goes on failing in the same place and in the same manner.

Some values make this concrete. For probe two, an input of 12.5 is lowered to 10.0 under the present lines, becomes 100 in `hystMS`, and 100 goes to `SetHystSecondByte`. Under the new lines the method lowers it to 10.0 and returns 100, and the same setter gets the same byte. An input of 0.25 scales to 2.5, which rounds to the even neighbour 2 both before and after. An input of -3 ends as 0 either way. After the clamp the scaled number always lies between 0 and 100, so the byte cast cannot lose anything.

The null checks stay in the branches, and so does `profileConfigDirty = true`. An omitted hysteresis therefore still writes nothing and does not raise the flag, while a supplied one raises it even when the value had to be clamped. The new method does not touch the sensor at all, so it has no order of effects to get wrong; it only computes. `.Value` is safe because it is read only inside the check that the argument is not null.

Compatibility is straightforward, since no existing name or signature changes. The program maps application 92 to `typeof(Belvador.QuadTemperatureBase)`, so members are probably reached through reflection in places. A private static method with a name of its own should not disturb a lookup of public members by name, though any code that enumerates non-public members still has to be checked.

A test should pin behaviour through the sensor edit itself, not through the private method. I would pass a different hysteresis to each probe, for example 1.5, 0.25, 12.5 and -3, and expect the four bytes to be 15, 2, 100 and 0 in probe order. Distinct results also catch the most likely slip in this kind of tidy-up, which is pairing a value with the wrong setter. A second case should supply only one hysteresis and confirm that the other three bytes keep what they held.

@@ -349,57 +349,22 @@
 
             if (Hysteresis1 != null)
             {
-                // Hysteresis is clamped to 0 through 10 and stored in tenths as an unsigned byte
-                // from 0 to 100.
-                double hyst = Convert.ToDouble(Hysteresis1);
-                if (hyst < 0.0)
-                    hyst = 0.0;
-                if (hyst > 10.0)
-                    hyst = 10.0;
-
-                // Convert.ToInt64 rounds halves to even, so 1.5 gives 15 and 0.25 gives 2.
-                Int64 hystMS = Convert.ToInt64(hyst * 10);
-
-                QuadTemperatureBase.SetHystFirstByte(sens, (byte)hystMS);
+                QuadTemperatureBase.SetHystFirstByte(sens, HysteresisToTenths(Hysteresis1.Value));
                 profileConfigDirty = true;
             }
             if (Hysteresis2 != null)
             {
-                double hyst = Convert.ToDouble(Hysteresis2);
-                if (hyst < 0.0)
-                    hyst = 0.0;
-                if (hyst > 10.0)
-                    hyst = 10.0;
-
-                Int64 hystMS = Convert.ToInt64(hyst * 10);
-
-                QuadTemperatureBase.SetHystSecondByte(sens, (byte)hystMS);
+                QuadTemperatureBase.SetHystSecondByte(sens, HysteresisToTenths(Hysteresis2.Value));
                 profileConfigDirty = true;
             }
             if (Hysteresis3 != null)
             {
-                double hyst = Convert.ToDouble(Hysteresis3);
-                if (hyst < 0.0)
-                    hyst = 0.0;
-                if (hyst > 10.0)
-                    hyst = 10.0;
-
-                Int64 hystMS = Convert.ToInt64(hyst * 10);
-
-                QuadTemperatureBase.SetHystThirdByte(sens, (byte)hystMS);
+                QuadTemperatureBase.SetHystThirdByte(sens, HysteresisToTenths(Hysteresis3.Value));
                 profileConfigDirty = true;
             }
             if (Hysteresis4 != null)
             {
-                double hyst = Convert.ToDouble(Hysteresis4);
-                if (hyst < 0.0)
-                    hyst = 0.0;
-                if (hyst > 10.0)
-                    hyst = 10.0;
-
-                Int64 hystMS = Convert.ToInt64(hyst * 10);
-
-                QuadTemperatureBase.SetHystFourthByte(sens, (byte)hystMS);
+                QuadTemperatureBase.SetHystFourthByte(sens, HysteresisToTenths(Hysteresis4.Value));
                 profileConfigDirty = true;
             }
             if (failedTransmissionsBeforeLinkMode != null)
@@ -426,6 +391,21 @@
         }
 
         /// <summary>
+        /// Clamps a probe's hysteresis to 0 through 10 and returns it in tenths, as an unsigned
+        /// byte from 0 to 100.
+        /// </summary>
+        private static byte HysteresisToTenths(double hysteresis)
+        {
+            if (hysteresis < 0.0)
+                hysteresis = 0.0;
+            if (hysteresis > 10.0)
+                hysteresis = 10.0;
+
+            // Convert.ToInt64 rounds halves to even, so 1.5 gives 15 and 0.25 gives 2.
+            return (byte)Convert.ToInt64(hysteresis * 10);
+        }
+
+        /// <summary>
         /// Writes one whole value into Calibration1, replacing the four per-probe bytes that
         /// CalibrateProbeOne to CalibrateProbeFour pack into that same field.
         /// </summary>
